The table page tests cover only one answer to the offer made when everyone else folds: Show. The Muck button is checked for being there but never tapped, and nothing covers a player who sits with auto-muck on. A page that revealed mucked cards, or kept asking a player who chose auto-muck, would pass today.

Cover both cases: mucking must hide the buttons, keep the cards from the other player and let the next hand be dealt; auto-muck must make no offer and show no cards. Let each test choose the setting when sitting down, always restoring it afterwards. Keep the Show checks.

The Show test switches auto-muck off, sits the player down, brings in a second player who folds every turn, and waits until btnShow appears. It asserts that btnMuck is on the same screen, taps btnShow, and waits for the second player to receive PLAYERCARDSINGAME for seat 1 while the button disappears. That is a sound check of one branch out of three. The muck branch stops at the button being present, and the branch with auto-muck on is not entered in this test at all.

The gap matters because the two missing branches are the ones where something must not happen. Showing cards is easy to notice on a table; showing cards the player asked to keep hidden is a worse fault and a quieter one. If tapping btnMuck sent the same thing as btnShow, the present assertion on btnMuck would still hold, since it only reads the label on the screen before any tap.

The second player is the right witness for this. It already keeps every line the server sends it, and Saw can ask whether any of them matches. What the player's own page displays is not enough, since a player may well see their own cards whatever the others see. So I want the negative claim made from the other side of the table: no PLAYERCARDSINGAME for seat 1 ever arrives on that socket.

A negative claim needs an end point, or it is true merely because it was asked too early. Straight after the tap on btnMuck the server may not have reacted yet. The natural end point is the next deal: once the second player has been dealt into a later hand with seat 1, the mucked hand is over and anything it was going to reveal has been sent. Since the lines come in order on one socket, a reveal belonging to the earlier hand stands before the later PLAYERCARDS line, unless the server sends it late.

BothIn answers only for a hand number known beforehand, and the next number is not something I want to guess at. I therefore count the distinct hand numbers above a given one for which BothIn holds. If the offer comes in hand 57 and the socket has PLAYERCARDS lines for 57 and 58 with both seats in them, the count after 57 is 1, and the wait ends. With only 57 dealt it is 0 and the wait goes on. The count holds the lock on the lines while BothIn takes it again through Saw, which is fine because a C# lock can be re-entered by the thread that owns it.

The same count serves the auto-muck test, asked from 0. When it reaches 3, at least two hands with both players have been played to their end, and each of them should have ended with the second player's fold, because that is the only answer it ever gives. On every pass I look at the screen for either button and remember whether one was there. The loop also stops as soon as an offer is seen, so a failure comes quickly and at the assertion about the offer, not as a timeout. One hand would do in principle, but two probably cover both positions at a two-handed table, where the folding player is first to act in one and answers a call in the other.

The setting itself wants a better home. Today the Show test saves AUTOMUCK, sets it to false, and puts it back in its finally block. Two more tests would mean two more copies of that. Since the setting is sent on sitting, as the comment on the Show test says, the moment of sitting is where it belongs, so Sit takes an optional choice. Left out, it touches nothing, and the other tests that sit a player down behave as they do now. Passed as false, it sets AUTOMUCK before the first tap, which is still before the seat is taken.

Restoring goes into the class's Dispose, beside the bot delay that is already reset there. The value is read into an instance field, and xUnit builds a fresh instance for each test, so it is the value from before that test began. A test that fails halfway still gets its Dispose call. One small shift follows: the setting now comes back after the player has left the table, where before it came back just ahead of leaving. I see no reason for leaving to depend on it, as the value has been sent long before.

I considered a single theory with the button as its parameter. The two tapped cases do share their way in, but their endings differ: one waits for a line to arrive, the other waits for the next hand and then demands that the line never came. A parameter would only hide an if in the middle. Sharing the way in as a helper that plays until the offer, and checks that both buttons are present, keeps each ending readable and keeps the btnMuck assertion for both.

For the Show test nothing is loosened. For a received line whose first two fields are PLAYERCARDSINGAME and 1, the old predicate written in place is true, and the named question asked with seat 1 is true as well; with 2 in the second field both are false. The 60000 and 30000 waits stay as they are, and so does the demand that btnShow is gone.

Each new test gets a table of its own, with numbers 916 and 917 and new names, in the manner of the existing one. It still has to be checked that no other test in the project takes the same numbers. The muck test reads the hand number from the very screen that made the offer, not from a later one, because the page may already have moved to the next hand by the time the tap returns.

What these tests should pin down is then complete for a pot won by a fold: Show reveals the cards and clears the button, Muck clears both buttons and reveals nothing, and auto-muck asks nothing and reveals nothing. I leave hands that reach a showdown out of this, since there the rules on who must show are different and the second player would need to do more than fold.

@@ -23,6 +23,7 @@
     {
         const string Me = "play@telvivia.test", Second = "second@telvivia.test";
         static ServerState State => HostApp.Server.State;
+        readonly bool savedAutoMuck = SettingsImplementationChanges.AUTOMUCK;
 
         public TablePlayTests()
         {
@@ -32,6 +33,7 @@
         public void Dispose()
         {
             TableServer.BotDelayMs = 300;
+            SettingsImplementationChanges.AUTOMUCK = savedAutoMuck;
         }
 
         /// <summary>A play-money table (blinds 100/200, buy-in 4000 to 20000) with stand-ins from seat 3 on.</summary>
@@ -55,8 +57,13 @@
             lock (State.Sync) State.Tables.Remove(t);
         }
 
-        private static void Sit(RingTable t, string seat, int buyIn)
-        {
+        /// <summary>
+        /// The player takes the seat from the lobby; auto-muck, when given, is set before sitting
+        /// (it is sent then) and put back after the test.
+        /// </summary>
+        private static void Sit(RingTable t, string seat, int buyIn, bool? autoMuck = null)
+        {
+            if (autoMuck.HasValue) SettingsImplementationChanges.AUTOMUCK = autoMuck.Value;
             AppHarness.Run("tap lblTabRingGames");
             AppHarness.WaitFor(() => Shows("\"" + t.Name + "\""));
             AppHarness.Run("tap " + t.Name);
@@ -76,6 +83,15 @@
             if (screen.Contains("Button [btnCheck]")) AppHarness.Run("tap btnCheck");
             else if (screen.Contains("Button [btnCall]")) AppHarness.Run("tap btnCall");
             return screen;
+        }
+
+        /// <summary>Turns are checked or called until Show and Muck are offered; returns the screen offering them.</summary>
+        private static string PlayUntilOffered()
+        {
+            string offered = "";
+            AppHarness.WaitFor(() => (offered = Play()).Contains("Button [btnShow]"), 60000);
+            Assert.Contains("Button [btnMuck]", offered);
+            return offered;
         }
 
         /// <summary>A turn on the page answered all in: the bet bar's All In and Raise, else Call.</summary>
@@ -150,6 +166,16 @@
                 lock (lines) return lines.Any(match);
             }
 
+            /// <summary>The server showed this player the cards of the seat.</summary>
+            public bool Shown(int mine) => Saw(f => f[0] == "PLAYERCARDSINGAME" && f[1] == mine.ToString());
+
+            /// <summary>How many hands numbered above the given one both seats were dealt into.</summary>
+            public int BothInAfter(long hand, int mine)
+            {
+                lock (lines)
+                    return lines.Where(f => f[0] == "PLAYERCARDS").Select(f => long.Parse(f[1])).Distinct().Count(n => n > hand && BothIn(n, mine));
+            }
+
             /// <summary>Both seats were dealt into the hand.</summary>
             public bool BothIn(long hand, int mine) =>
                 Saw(f => f[0] == "PLAYERCARDS" && f[1] == hand.ToString() && f.Any(x => x.StartsWith(mine + "&")) && f.Any(x => x.StartsWith(seat + "&")));
@@ -171,21 +197,68 @@
         public void ShowIsOfferedWhenTheOtherFoldsAndShowsTheCards()
         {
             RingTable t = Fresh("911", "Riga", 1);
-            bool autoMuck = SettingsImplementationChanges.AUTOMUCK;
-            SettingsImplementationChanges.AUTOMUCK = false;
-            try
-            {
-                Sit(t, "Player1", 4000);
+            try
+            {
+                Sit(t, "Player1", 4000, autoMuck: false);
                 using var other = new Other(t, 2, 4000, move => "FOLD");
-                string offered = "";
-                AppHarness.WaitFor(() => (offered = Play()).Contains("Button [btnShow]"), 60000);
-                Assert.Contains("Button [btnMuck]", offered);
+                PlayUntilOffered();
                 AppHarness.Run("tap btnShow");
-                AppHarness.WaitFor(() => other.Saw(f => f[0] == "PLAYERCARDSINGAME" && f[1] == "1") && !Shows("Button [btnShow]"), 30000);
-            }
-            finally
-            {
-                SettingsImplementationChanges.AUTOMUCK = autoMuck;
+                AppHarness.WaitFor(() => other.Shown(1) && !Shows("Button [btnShow]"), 30000);
+            }
+            finally
+            {
+                Leave(t);
+            }
+        }
+
+        /// <summary>
+        /// Muck instead of Show: the buttons go, the next hand is dealt, and the other player was
+        /// never shown the cards.
+        /// </summary>
+        [Fact]
+        public void MuckKeepsTheCardsFromTheOtherPlayer()
+        {
+            RingTable t = Fresh("916", "Warsaw", 1);
+            try
+            {
+                Sit(t, "Player1", 4000, autoMuck: false);
+                using var other = new Other(t, 2, 4000, move => "FOLD");
+                long hand = HandNumber(PlayUntilOffered());
+                AppHarness.Run("tap btnMuck");
+                AppHarness.WaitFor(() => !Shows("Button [btnMuck]") && !Shows("Button [btnShow]"), 30000);
+                AppHarness.WaitFor(() => other.BothInAfter(hand, 1) > 0, 30000);
+                Assert.False(other.Shown(1), "the mucked cards were shown");
+            }
+            finally
+            {
+                Leave(t);
+            }
+        }
+
+        /// <summary>
+        /// With auto-muck on, hands won by the other's fold (two at least: a third is dealt) offer
+        /// neither Show nor Muck and the cards stay hidden.
+        /// </summary>
+        [Fact]
+        public void AutoMuckOffersNothingAndShowsNoCards()
+        {
+            RingTable t = Fresh("917", "Zagreb", 1);
+            try
+            {
+                Sit(t, "Player1", 4000, autoMuck: true);
+                using var other = new Other(t, 2, 4000, move => "FOLD");
+                bool offered = false;
+                AppHarness.WaitFor(() =>
+                {
+                    string screen = Play();
+                    offered |= screen.Contains("Button [btnShow]") || screen.Contains("Button [btnMuck]");
+                    return offered || other.BothInAfter(0, 1) >= 3;
+                }, 60000);
+                Assert.False(offered, "Show or Muck was offered with auto-muck on");
+                Assert.False(other.Shown(1), "the cards were shown with auto-muck on");
+            }
+            finally
+            {
                 Leave(t);
             }
         }
